The resolution choices in the layout manager are not always sizes that exist. In fullscreen, a size can appear once for each refresh rate the display reports. The windowed 16:9 list adds a truncated height step on every rung, so heights drift below 16:9 (1560x876 instead of 1560x878). If no modes are reported, the windowed list is a single 0x0 entry. Turning fullscreen on combines the widest and the tallest mode into a size the display may not list.

All of these should use only real, consistently derived sizes. Each fullscreen mode should appear once, in the order reported, and going fullscreen should request an actual reported mode.

The resolution half of this class has three jobs. It lists sizes for a settings screen, it applies a chosen size, and it jumps to the biggest mode when fullscreen is turned on. Each of them treats Screen.resolutions a little loosely, and the weaknesses sit inside AvailableResolutions and SetMaxResolution.

In the fullscreen branch, AvailableResolutions copies every entry of Screen.resolutions one to one into a ScreenResolution. Unity's Resolution carries a refresh rate as well as a width and height, and a display commonly reports the same size at 60 Hz and 144 Hz, for example. ScreenResolution has only Width and Height, so after the copy these entries are identical rows, and a menu built from them shows duplicates. The fix is to keep the first occurrence of each width and height and drop the later ones. I keep the reported order, because callers may rely on Unity's ordering, which is usually ascending. Removing duplicates is the only change I want in that list.

The windowed branch builds a 16:9 ladder. It takes maxWidth from the reported modes, caps it at 1920, and computes maxHeight as the ceiling of maxWidth divided by the float 16f / 9f. It then starts at half of both values. On each step the width grows by 200 and the height by heightIncrement, which is 200 divided by the aspect ratio, truncated to 112. The true step is 112.5, so every rung loses half a pixel against 16:9. The worked example in the comments shows the result: with maxWidth 1920 and a 1600-pixel window, the ladder is 960x540, 1160x652, 1360x764 and 1560x876, and then 1920x1080 is appended. The exact 16:9 heights for those widths are 540, 652.5, 765 and 877.5, so the error grows with each rung.

One alternative is to keep the accumulator and alternate between 112 and 113. I would rather compute every height from its own width. A small static helper can return the height of a 16:9 size of a given width, rounded up, using integer arithmetic: width times 9, plus 15, divided by 16. Rounding up agrees with the Math.Ceiling the current code already uses for maxHeight. Integer arithmetic also avoids a float quotient like 1920 / 1.7777778f landing a hair above or below a whole number. With the same inputs the new ladder is 960x540, 1160x653, 1360x765 and 1560x878. The loop still stops at 1760 because that is not below the 1600-pixel window, and 1920x1080 is still appended. The maximum itself is unchanged: 1920 gives (17280 + 15) / 16, which is 1080. For an odd cap such as 1366, the old formula gave 769 and the helper also gives 769, so the top rung does not move in that case either.

The 16, 9, 1920 and 200 now become named constants on the class. Both the ladder and the helper use them, so the aspect ratio is stated in one place rather than as a local float constant plus a literal cap. The loop becomes a for loop over the width alone, because the height no longer has to be carried along. The stopping condition stays exactly as it is: width below maxWidth and width below Screen.width.

The third windowed problem is the fallback. After the while loop the code always appends the maximum, so the `resultList.Count == 0` branch that offers half the window can never run. The case it was presumably meant for still happens. If Screen.resolutions is empty, maxWidth stays 0, maxHeight is 0, and the loop does not run because 0 is not below 0. The list then holds one 0x0 entry. I move the test up so that it checks for a maxWidth of zero or less before any ladder is built. In that case the single entry is Screen.width / 2 by Screen.height / 2, which is what the dead branch already describes. In every other case the ladder is built as before. The comment about windows not exposing options stays with that branch.

SetMaxResolution has the same kind of flaw in another form. It keeps two independent maxima, one for width and one for height, and requests their combination. The existing comment gives the example: with modes 1920x1200 and 2560x1080 it asks for 2560x1200, which neither mode is. In exclusive fullscreen Unity then picks something else or fails to switch cleanly. I replace this with a search for the single largest reported mode, measured by pixel count. Ties go to the wider mode, which keeps the old preference for width where area cannot decide. For the example, 1920x1200 is 2,304,000 pixels and 2560x1080 is 2,764,800, so the request becomes 2560x1080. The area uses a long so that an unusually large mode cannot overflow.

If no modes are reported at all, the old coroutine requested 0x0 in fullscreen. The new version returns an index of -1 from the search, and the coroutine exits with yield break, leaving the current resolution alone. This is the same empty-list situation the windowed fallback handles, so it belongs to the same purpose. It is not a general guard added for its own sake.

I keep the 0.2-second wait in SetMaxResolution and the StopAllCoroutines call in ToggleFullscreen as they are, so a quick switch back to windowed mode still cancels the pending request. ChangeResolution is left alone. I considered snapping fullscreen requests to the nearest reported mode. IsFullscreen also returns true in portrait mode, though, and on mobile Screen.resolutions probably lists only the native size, so snapping there could override a deliberate lower render size. Fullscreen choices already come from the deduplicated reported list, so they are valid without snapping.

Several comments now describe the old arithmetic and have to be corrected. These are the worked example with 1160x652, the note about 112.5 being truncated to 112, the Ceiling(1920 / 1.777…) example, and the SetMaxResolution example that ends in 2560x1200. The summary on AvailableResolutions also changes. It should say that fullscreen sizes appear once each in reported order, and that windowed mode falls back to half the window when nothing is reported.

Callers will notice four things. The fullscreen list can be shorter, and no size repeats in it. Windowed heights below the maximum can be up to three pixels taller. An empty mode list gives half the window instead of 0x0. Turning fullscreen on requests a mode the display actually lists, or nothing if none is listed. CurrentScreenResolution, IsFullscreen and the layout and camera code are untouched, and the many portrait-mode callers are unaffected.

For tests, the height helper is the easiest thing to pin: 960 gives 540, 1160 gives 653, 1360 gives 765, 1560 gives 878, 1920 gives 1080 and 1366 gives 769. Deduplication should keep the first of two 1920x1080 entries with different refresh rates and keep the others in order. The mode search should return 2560x1080 from 1920x1200 and 2560x1080, prefer the wider of two equal areas, and return -1 for an empty array. Screen.resolutions cannot easily be faked in a plain test, so the windowed fallback probably needs an editor or play-mode test, or the helpers need a reachable seam later.

@@ -47,6 +47,13 @@
         // Do we override the screen's h/w with our own?
         public bool UseFixed;
 
+        // The windowed resolution ladder is 16:9, capped at 1920 pixels wide and climbing 200
+        // pixels of width per rung. Every height is derived from its own width.
+        private const int WindowedAspectWidth = 16;
+        private const int WindowedAspectHeight = 9;
+        private const int MaxWindowedWidth = 1920;
+        private const int WindowedWidthIncrement = 200;
+
         /// <summary>
         /// Stays null until Awake or SetCamera runs, and the conversion methods would throw a
         /// NullReferenceException before then.
@@ -130,24 +137,18 @@
         }
 
         /// <summary>
-        /// In fullscreen this returns every mode Unity reports. Otherwise it builds a 16:9 list
-        /// from half the capped maximum width up to that maximum.
+        /// In fullscreen this returns every size Unity reports, once each, in the order of its
+        /// first occurrence. Otherwise it builds a 16:9 list from half the capped maximum width
+        /// up to that maximum, or offers half the window when no modes are reported at all.
         /// </summary>
         public ScreenResolution[] AvailableResolutions()
         {
             ScreenResolution[] result;
             if (this.IsFullscreen())
             {
-                Resolution[] resolutions = Screen.resolutions;
-                result = new ScreenResolution[resolutions.Length];
-                for (int i = 0; i < resolutions.Length; i++)
-                {
-                    result[i] = new ScreenResolution
-                                    {
-                                        Width = resolutions[i].width,
-                                        Height = resolutions[i].height
-                                    };
-                }
+                // Unity can list the same size once per refresh rate. Each size is offered once,
+                // at the position of its first occurrence.
+                result = DistinctModes(Screen.resolutions);
             }
             else
             {
@@ -160,53 +161,13 @@
                     maxWidth = Math.Max(resolutions[i].width, maxWidth);
                 }
 
-                // aspect ratio is width over height
-                const float aspectRatio = 16f / 9f;
-
-                // limit fullscreen resolution to 1920 x 1080 on 16:9 displays
-                maxWidth = Math.Min(1920, maxWidth);
-                // Worked example: a largest reported width of 2560 is capped to 1920, and
-                // Ceiling(1920 / 1.777…) gives a maxHeight of 1080.
-                int maxHeight = (int)Math.Ceiling(maxWidth / aspectRatio);
-
-                //start halfway and go until you hit the max width
-
-                const int widthIncrement = 200;
-                // 200 / 1.777… is 112.5, and the int cast truncates it to 112.
-                const int heightIncrement = (int)(widthIncrement / aspectRatio);
-
-                // Worked example: with maxWidth 1920, maxHeight 1080 and a 1600-pixel-wide window,
-                // the list is 960x540, 1160x652, 1360x764 and 1560x876. The loop then stops at
-                // 1760, and 1920x1080 is appended.
-                int width = maxWidth / 2;
-                int height = maxHeight / 2;
-
                 var resultList = new List<ScreenResolution>();
 
-                // The loop stops at the current window width, so only sizes narrower than the
-                // window enter the ladder. The maximum size is still appended after the loop.
-                while ((width < maxWidth) && (width < Screen.width))
-                {
-                    resultList.Add(
-                        new ScreenResolution
-                            {
-                                Width = width,
-                                Height = height
-                            });
-
-                    width += widthIncrement;
-                    height += heightIncrement;
-                }
-                resultList.Add(
-                    new ScreenResolution
-                        {
-                            Width = maxWidth,
-                            Height = maxHeight
-                        });
-
-                if (resultList.Count == 0)
-                {
-                    // In windows we don't expose resolution options - the window can be resized
+                if (maxWidth <= 0)
+                {
+                    // In windows we don't expose resolution options - the window can be resized.
+                    // Without any reported mode there is no maximum to build a ladder towards, so
+                    // half the window is offered on its own.
                     resultList.Add(
                         new ScreenResolution
                             {
@@ -214,9 +175,90 @@
                                 Height = Screen.height / 2
                             });
                 }
+                else
+                {
+                    // limit fullscreen resolution to 1920 x 1080 on 16:9 displays
+                    maxWidth = Math.Min(MaxWindowedWidth, maxWidth);
+                    // Worked example: a largest reported width of 2560 is capped to 1920, and
+                    // HeightForWidth(1920) gives a maxHeight of 1080.
+                    int maxHeight = HeightForWidth(maxWidth);
+
+                    //start halfway and go until you hit the max width
+                    // Every height is derived from its own width instead of being accumulated
+                    // from a truncated increment, so the rungs do not drift away from 16:9.
+                    // Worked example: with maxWidth 1920 and a 1600-pixel-wide window, the list
+                    // is 960x540, 1160x653, 1360x765 and 1560x878. The loop then stops at 1760,
+                    // and 1920x1080 is appended.
+
+                    // The loop stops at the current window width, so only sizes narrower than
+                    // the window enter the ladder. The maximum size is still appended after it.
+                    for (int width = maxWidth / 2;
+                         (width < maxWidth) && (width < Screen.width);
+                         width += WindowedWidthIncrement)
+                    {
+                        resultList.Add(
+                            new ScreenResolution
+                                {
+                                    Width = width,
+                                    Height = HeightForWidth(width)
+                                });
+                    }
+
+                    resultList.Add(
+                        new ScreenResolution
+                            {
+                                Width = maxWidth,
+                                Height = maxHeight
+                            });
+                }
                 result = resultList.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the reported modes to sizes, keeping only the first occurrence of each width
+        /// and height so that modes differing only in refresh rate appear once.
+        /// </summary>
+        private static ScreenResolution[] DistinctModes(Resolution[] resolutions)
+        {
+            var resultList = new List<ScreenResolution>();
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (ContainsSize(resultList, resolutions[i].width, resolutions[i].height))
+                {
+                    continue;
+                }
+
+                resultList.Add(
+                    new ScreenResolution
+                        {
+                            Width = resolutions[i].width,
+                            Height = resolutions[i].height
+                        });
+            }
+            return resultList.ToArray();
+        }
+
+        private static bool ContainsSize(List<ScreenResolution> sizes, int width, int height)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i].Width == width && sizes[i].Height == height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Height of the 16:9 size with the given width, rounded up to whole pixels. Integer
+        /// arithmetic keeps exact widths such as 1920 at exactly 1080.
+        /// </summary>
+        private static int HeightForWidth(int width)
+        {
+            return ((width * WindowedAspectHeight) + WindowedAspectWidth - 1) / WindowedAspectWidth;
         }
 
         public ScreenResolution CurrentScreenResolution()
@@ -326,19 +368,46 @@
         private IEnumerator SetMaxResolution()
         {
             yield return new WaitForSeconds(0.2f);
-            // Width and height are maximized separately. With modes 1920x1200 and 2560x1080, the
-            // request becomes 2560x1200.
+            // The request is always one of the reported modes: the one with the most pixels, the
+            // wider one on a tie. With modes 1920x1200 and 2560x1080, the request becomes
+            // 2560x1080.
             Resolution[] supportedResolutions = Screen.resolutions;
-            int maxWidth = 0;
-            int maxHeight = 0;
-
-            for (int i = 0; i < supportedResolutions.Length; ++i)
-            {
-                maxWidth = Math.Max(supportedResolutions[i].width, maxWidth);
-                maxHeight = Math.Max(supportedResolutions[i].height, maxHeight);
-            }
-
-            Screen.SetResolution(maxWidth, maxHeight, true);
+            int largestIndex = LargestModeIndex(supportedResolutions);
+
+            if (largestIndex < 0)
+            {
+                // No mode is reported, so the current resolution is kept instead of asking for 0x0
+                yield break;
+            }
+
+            Screen.SetResolution(
+                supportedResolutions[largestIndex].width,
+                supportedResolutions[largestIndex].height,
+                true);
+        }
+
+        /// <summary>
+        /// Index of the reported mode with the largest pixel count, preferring the wider mode
+        /// when two have the same count, or -1 when no mode is reported.
+        /// </summary>
+        private static int LargestModeIndex(Resolution[] resolutions)
+        {
+            int largestIndex = -1;
+            long largestArea = 0;
+
+            for (int i = 0; i < resolutions.Length; ++i)
+            {
+                long area = (long)resolutions[i].width * resolutions[i].height;
+                if ((largestIndex < 0) ||
+                    (area > largestArea) ||
+                    ((area == largestArea) && (resolutions[i].width > resolutions[largestIndex].width)))
+                {
+                    largestIndex = i;
+                    largestArea = area;
+                }
+            }
+
+            return largestIndex;
         }
     }
 }
